Splitting a grade out of an event can lose that grade. The event drops the grade first, and the grade's own event is written only afterwards. If anything fails in between, the grade belongs to no event and the day plan is silently wrong. A split should either happen completely or leave the event and its subject entries as they were. The error should still reach the caller.

The split makes three writes in a row on one open connection. It updates `huhangsa` so the event keeps only the remaining grades, updates `hangsasubj` to match, then inserts a new `huhangsa` row for the grade that leaves. Nothing ties the three together, so each one is permanent as soon as it runs. If the second or third write fails, the earlier ones stay, and the key that found the old event no longer matches it, so repeating the same split finds nothing to work on.

The failure does not need a broken disk. The values in `e` are read with `ToString()`, so a null `huno` arrives as an empty string, and `int.Parse(e[0])` is evaluated only when the insert is built, after both updates have run. Take grade 3 leaving an event whose `huyear` is "1,2,3" and whose `huno` is null. Today the event ends up with "1,2" and `y3` set to '0', then `int.Parse("")` throws a FormatException and no row for grade 3 exists. With the three writes in one transaction the same exception is thrown, but the event is back at "1,2,3" with its `y3` untouched, and its `hangsasubj` rows are unchanged too. With a `huno` of 41 both versions give the same result: one event for "1,2" and one for "3".

Parsing the number before the first update would cure only that one cause. A locked table or a rejected insert would still leave half a split. Inserting first and updating afterwards merely swaps a missing grade for a grade that sits in two events. A transaction covers every cause, and disposing it without a commit rolls it back, so no catch block is needed and the exception travels on to the caller unchanged.

Once a transaction is open on an OleDb connection, every command on it has to carry that transaction, or executing it throws. I therefore give `pop.cmd` a second form that takes the transaction and builds on the existing one, which stays as it is for its other callers. The read is finished and its reader closed before the transaction begins, so it can remain an ordinary command. The two updates take the same five parameters, so I build that array once. The provider behind the connection string probably supports local transactions, as the usual Access ones do, but that still has to be checked.

A test should pin down three things on a scratch database. A normal split leaves the same rows as today. An event with a null `huno` throws and leaves both tables exactly as they were. Once that number is filled in, the same split with the same arguments succeeds, which shows the key still matches. The new event still gets no `hangsasubj` rows of its own; that is how a split behaves today, and I leave it alone because it is a separate question from losing the grade.

@@ -33,10 +33,17 @@
                 if (r.Read()) e = Enumerable.Range(0, 5).Select(i => r[i].ToString()).ToArray();
                 r.Close();
                 if (e == null) return;
-                pop.cmd(c, "update huhangsa set huyear = ?, y" + g + " = '0' Where shmd = ? and nayoung = ? and huchasi = ? and huyear = ?", new object[] { rest }.Concat(key).ToArray()).ExecuteNonQuery();
-                pop.cmd(c, "update hangsasubj set huyear = ? Where ahmd = ? and ahname = ? and huchasi = ? and huyear = ?", new object[] { rest }.Concat(key).ToArray()).ExecuteNonQuery();
-                pop.cmd(c, "insert into huhangsa (huno, huweek, shmd, nayoung, huha, husubj, huchasi, huyear, yuil, y1, y2, y3, y4, y5, y6) values(?, ?, ?, ?, ?, ?, ?, ?, ?"
-                    + string.Concat(Enumerable.Range(1, 6).Select(i => i.ToString() == g ? ", '1'" : ", '0'")) + ")", int.Parse(e[0]), e[1], mmdd, nayoung, e[2], e[3], chasi, g, e[4]).ExecuteNonQuery();
+                object[] rest_key = new object[] { rest }.Concat(key).ToArray();
+                // All three writes or none: leaving the block before Commit rolls back, so the grade is never left without an event.
+                using (OleDbTransaction t = c.BeginTransaction())
+                {
+                    pop.cmd(t, "update huhangsa set huyear = ?, y" + g + " = '0' Where shmd = ? and nayoung = ? and huchasi = ? and huyear = ?", rest_key).ExecuteNonQuery();
+                    pop.cmd(t, "update hangsasubj set huyear = ? Where ahmd = ? and ahname = ? and huchasi = ? and huyear = ?", rest_key).ExecuteNonQuery();
+                    pop.cmd(t, "insert into huhangsa (huno, huweek, shmd, nayoung, huha, husubj, huchasi, huyear, yuil, y1, y2, y3, y4, y5, y6) values(?, ?, ?, ?, ?, ?, ?, ?, ?"
+                        + string.Concat(Enumerable.Range(1, 6).Select(i => i.ToString() == g ? ", '1'" : ", '0'")) + ")",
+                        int.Parse(e[0]), e[1], mmdd, nayoung, e[2], e[3], chasi, g, e[4]).ExecuteNonQuery();
+                    t.Commit();
+                }
             }
         }
     }
@@ -59,6 +66,14 @@
         {
             OleDbCommand m = new OleDbCommand(sql, c);
             foreach (object o in v) m.Parameters.AddWithValue("?", o);
+            return m;
+        }
+
+        /// <summary>The same command, run as part of the open transaction t.</summary>
+        public static OleDbCommand cmd(OleDbTransaction t, string sql, params object[] v)
+        {
+            OleDbCommand m = cmd(t.Connection, sql, v);
+            m.Transaction = t;
             return m;
         }
 
